Pause-menu presses are not blocked while a pause operation is still in progress. Once a quit is confirmed, the screen fades out, and during the fade a back or secondary press still resumes the game and raises the resume handler. The quit handler then fires anyway when the fade ends. The same gap exists while the refuel prompt for a restart is open, and a second quit confirm could start a second fade. The menu should ignore its buttons and presses until the pending refuel or quit finishes, or until the menu is opened again.

The pause menu turns presses into pause operations and reports them through the static handlers OnResume, OnRestart and OnQuit. Two of those operations do not finish when the button is pressed. A restart with a short tank first calls FuelManager.Refuel and returns, and the restart only goes ahead inside the callback when `refuelled` is true. A quit first opens Dialogs.PauseMenuQuit. Its confirm callback calls GlobalUI.FadeOut, and only that fade's callback dismisses the dialog, calls GlobalUI.Back(true) and raises OnQuit. Between the press and the end of each of these, the menu keeps reacting to everything else.

The clearest case is the quit fade. OnPressBack and OnPressAction2 both call OnClick_Resume, and OnClick_Resume has no condition at all. It calls GlobalUI.Back() and raises OnResume. Suppose the player confirms the quit and then presses back while the screen is fading. Today that gives GlobalUI.Back(), then OnResume, and the race controller, which subscribes to all three handlers, probably unpauses the race. When the fade finishes, the already-scheduled callback still runs DialogManager.Dismiss(), GlobalUI.Back(true) and OnQuit. So one session produces a resume followed by a quit, and a second Back on top of the one that already closed the menu. With the change, the back press during the fade returns at once. The only effects are the ones the fade callback produces, and OnQuit is raised exactly once.

The refuel prompt has the same shape. OnClick_Restart sets nothing before it calls FuelManager.Refuel, so nothing marks that a restart is waiting. If back or secondary presses still reach the pause menu while the prompt is up, they resume the race under it. How input is routed while a dialog shows still has to be checked, but the menu cannot rely on it today. If the player then accepts the refuel, the callback calls OnClick_Restart again. It finds enough fuel, calls GlobalUI.Back() a second time and raises OnRestart on a race that was just resumed. A second tap on Restart before the prompt appears could also request a second refuel.

Quit has one more hole. Nothing stops the confirm callback from running twice. Each run starts its own GlobalUI.FadeOut, and each fade's callback raises OnQuit and calls GlobalUI.Back(true). Whether the dialog allows a double confirm is probably up to the dialog, but the menu should not depend on that for a handler that tears the race down.

So the fix is one piece of state on the menu: which operation is currently pending, if any. I keep it as a small private enum with None, Refuel and Quit, plus a private read-only IsBusy that is true for anything but None. A single boolean would cover the press blocking. The enum is clearer, because the quit confirm needs to know specifically that a quit is already running, and a reader can see at a glance which operation is holding the menu.

Restart sets Refuel just before it calls FuelManager.Refuel. The callback sets the state back to None before it looks at `refuelled`. That order matters. On success the callback calls OnClick_Restart again, and the new guard at the top of that method would swallow the retry if the state were still Refuel. On a declined or failed refuel, the state goes back to None and the menu is usable again. That matches the existing comment that such a refuel leaves the pause menu open. Setting the state before the call instead of after also covers a Refuel that happens to invoke its callback synchronously. In that case the state is already None again when Refuel returns.

Quit is set differently. Dialogs.PauseMenuQuit only takes a confirm callback, so the menu never learns that the player declined. If I marked Quit when the dialog opens, a declined quit would lock the menu for good. So the state becomes Quit inside the confirm callback, right before the fade starts. If the state is already Quit when a confirm arrives, the callback returns without starting another fade. Opening the dialog itself stays unguarded apart from the general IsBusy check at the top of OnClick_Quit.

I do not clear Quit when the fade completes. After GlobalUI.Back(true) the menu is on its way out, and any press that still slips through before then should also be ignored. The reset happens in OnMenuOpen instead. It already runs when the menu opens to refresh the camera label, and it now also sets the state to None, so a menu instance reused for a later pause starts clean instead of staying stuck in Quit. This assumes OnMenuOpen also fires when the menu comes back from the options screen. That is harmless, because OnClick_Options is itself blocked while anything is pending, so there is nothing in flight to lose at that point.

The guard goes at the top of OnClick_Resume, OnClick_Restart, OnClick_Quit, OnClick_Options, OnClick_Camera and OnClick_Controls. OnPressBack and OnPressAction2 need nothing of their own, because they only forward to OnClick_Resume. Blocking options, camera and controls is not only about consistency. Opening the options screen during a quit fade would push a screen that GlobalUI.Back(true) then has to unwind. Cycling the camera or swapping controls at that moment would change saved settings for a race that is ending.

Some things stay exactly as they are. The order inside the fade callback stays: dismiss, Back(true), then OnQuit. Restart with enough fuel still calls GlobalUI.Back() and then raises OnRestart. Resume outside any pending operation still calls GlobalUI.Back() and raises OnResume. The static handlers keep their names and types, so the race controller's subscriptions and unsubscriptions still compile and behave as before. The public fields that the boot scene assigns are untouched, and so are the control-mode subscription in Awake and its removal in OnDestroy. The pending state is per instance, while the handlers are static and shared. The guard only decides whether this menu raises a handler, never who is subscribed.

The header comment currently says that back and secondary presses act as resume. That stays true when nothing is pending, so I extend the header to describe the new rule rather than replace it. The quit comment inside OnClick_Quit gets a sentence about the confirm that is ignored once a fade is running. The refuel comment stays accurate as it is.

I considered the alternative of disabling the buttons themselves. It would need references to the button widgets, which the menu does not hold; the boot scene only gives it two labels and a sprite. It also would not cover OnPressBack and OnPressAction2, which are not button clicks. Checking state inside the handlers catches every entry point in one place.

A test should pin down several things. With too little fuel, pressing Restart and then back before the refuel callback arrives raises neither OnResume nor OnRestart. A callback with `refuelled` false leaves the menu accepting presses again, so a later Resume raises OnResume. A callback with true raises OnRestart exactly once. Two confirms on the quit dialog start one fade and raise OnQuit once. A back press during the fade raises no OnResume. After the menu is opened again, Resume works as before.

@@ -3,7 +3,9 @@
  * operations. The control label and icon track OptionsManager through a subscription made in Awake
  * and removed in OnDestroy. The camera label is refreshed on open and after each cycle. Resume,
  * restart and quit close the menu and then raise the matching static handler, and back and
- * secondary presses act as resume.
+ * secondary presses act as resume. While a restart waits on its refuel prompt, or a confirmed quit
+ * is fading out, every press on the menu is ignored until that operation ends or the menu is
+ * opened again.
  */
 using UnityEngine;
 
@@ -25,6 +27,27 @@
     public static OnPauseOperationHandler OnQuit;
     public static OnPauseOperationHandler OnResume;
 
+    /// <summary>
+    /// A pause operation that has started but not finished yet.
+    /// </summary>
+    enum PendingOperation
+    {
+        None,
+        Refuel,
+        Quit
+    }
+
+    PendingOperation pending = PendingOperation.None;
+
+    /// <summary>
+    /// True while a refuel prompt or a confirmed quit is still running; presses are ignored then
+    /// so they cannot race the operation in flight.
+    /// </summary>
+    bool IsBusy
+    {
+        get { return this.pending != PendingOperation.None; }
+    }
+
     void Awake() 
     {
         // Applied once here so the label and icon are right before the first change event arrives.
@@ -40,6 +63,8 @@
 
     void OnMenuOpen () 
     {
+        // A freshly opened menu has nothing in flight, even if this instance ended a quit before.
+        this.pending = PendingOperation.None;
         RefreshCameraMode();
     }
 
@@ -70,6 +95,11 @@
     }
 
 	public void OnClick_Resume () {
+		// Resuming under a refuel prompt or a quit fade would unpause a race that is about to
+		// restart or end, and close the menu a second time when that operation finishes.
+		if (IsBusy) {
+			return;
+		}
 		GlobalUI.Back ();
         if (PauseUIController.OnResume != null)
         {
@@ -78,12 +108,21 @@
 	}
 
 	public void OnClick_Restart () {
+		if (IsBusy) {
+			return;
+		}
 		// A restart spends a race's fuel, so a short tank is refuelled first, as vehicle select's Race does.
 		Vehicle vehicle = PlayState.current.activeVehicle;
 		if (!FuelManager.hasEnoughFuel(vehicle)) {
 			// On a successful refuel the method runs again, so the fuel check is repeated before
 			// the menu closes; a declined or failed refuel leaves the pause menu open.
-			FuelManager.Refuel(vehicle, refuelled => { if (refuelled) OnClick_Restart(); });
+			// The menu is held until the prompt answers, and released before the retry so the
+			// retry itself is not ignored.
+			this.pending = PendingOperation.Refuel;
+			FuelManager.Refuel(vehicle, refuelled => {
+				this.pending = PendingOperation.None;
+				if (refuelled) OnClick_Restart();
+			});
 			return;
 		}
 		GlobalUI.Back ();
@@ -94,10 +133,18 @@
 	}
 
 	public void OnClick_Quit  () {
+		if (IsBusy) {
+			return;
+		}
 
 		// The quit dialog's confirm fades the screen out; only once the fade finishes are the
-		// dialog dismissed, GlobalUI.Back(true) called and OnQuit raised.
+		// dialog dismissed, GlobalUI.Back(true) called and OnQuit raised. The menu is held from
+		// the confirm on, and a second confirm during the fade starts no second fade.
 		Dialogs.PauseMenuQuit(()=>{
+			if (this.pending == PendingOperation.Quit) {
+				return;
+			}
+			this.pending = PendingOperation.Quit;
 			GlobalUI.FadeOut(()=>{
 				DialogManager.Dismiss();
 				GlobalUI.Back(true);
@@ -117,10 +164,17 @@
 	}
 
 	public void OnClick_Options () {
+		if (IsBusy) {
+			return;
+		}
 		GlobalUI.Options();
 	}
 
 	public void OnClick_Camera () {		
+        if (IsBusy)
+        {
+            return;
+        }
         OptionsManager.CycleCameraMode();
         RefreshCameraMode();
 	}
@@ -144,6 +198,10 @@
     }
 
 	public void OnClick_Controls () {
+        if (IsBusy)
+        {
+            return;
+        }
         var currMode = OptionsManager.GetControlMode();
         // Only Tilt and Tap swap with each other; in Controller mode the press changes nothing.
         switch (currMode)
